Picking the Game Center leaderboard ID for a theme and chapter means comparing the theme name and the chapter string by hand and choosing among eight separate constants, and any code that needs that choice must repeat it. A single lookup that gives the right leaderboard ID for a theme name and chapter string is wanted, so that every caller maps them the same way.

Prefs exists so that menu and game code share one spelling for every key and ID. The leaderboard part, however, is only a flat set of constants: four chapter-one IDs, four chapter-two IDs and the total board. The class does not say which theme name goes with which ID or how the chapter string picks the chapter-two board. MainMenu does that work itself. It checks the theme name against THEME2_NAME and the others, starts from the chapter-one ID, swaps in the chapter-two one, and stores the result under GAMECENTER_LEADERBOARD. Any other place that needs the ID has to repeat that branch, and a copy that pairs the wrong stage with a theme would still compile.

I want one static method on Prefs that takes a theme name and a chapter string and returns the matching ID. The chapter convention is already written down here: the stored value is an empty string for chapter one or "2" for chapter two. So the method treats exactly "2" as chapter two and anything else, including null, as chapter one. That fits how Level reads the chapter with PlayerPrefs.GetString, which gives an empty string when the key is missing. A theme name that is none of THEME1_NAME to THEME4_NAME returns null rather than quietly falling back to stage one, so a caller can tell a typo from a real choice.

I considered parallel arrays indexed by theme number, but the themes are identified by name strings like "theme_1", not by index, and parsing the number out of the name would add another fragile step. A switch over the existing name constants is valid because they are const, and it leaves every public constant unchanged. MainMenu and the rest keep working exactly as they do now and can move to the lookup later. The comment on GAMECENTER_LEADERBOARD should mention the lookup, since that key is where the chosen ID is stored.

Examples: for ("theme_2", "2") the method returns THEME2_CH2_GAMECENTER_LEADERBOARD, "stupidzombies.chapter2.stage2". For ("theme_3", "") it returns "stupidzombies.stage3". For ("theme_5", "2") it returns null. Today none of these calls is possible, and a caller must write the comparison itself. A null theme name falls to the default branch of a string switch and also gives null, with no exception. The total board is not tied to a theme and stays a plain constant outside the lookup.

A test should cover all eight theme and chapter pairs and check the exact ID for each. It should check that an empty and a null chapter both give the chapter-one board, and that an unknown or null theme name gives null. It should also check that a chapter value such as "1" or "3" is treated as chapter one, since only "2" selects the second chapter.

@@ -96,7 +96,7 @@
 
 	/// <summary>
 	/// Holds whichever of the leaderboard IDs below MainMenu chose for the current theme and
-	/// chapter.
+	/// chapter. GetThemeLeaderboard maps a theme name and chapter string to that ID.
 	/// </summary>
 	public const string GAMECENTER_LEADERBOARD = "gcleaderboard";
 
@@ -117,4 +117,27 @@
 	public const string THEME4_CH2_GAMECENTER_LEADERBOARD = "stupidzombies.chapter2.stage4";
 
 	public const string TOTAL_GAMECENTER_LEADERBOARD = "stupidzombies.total";
+
+	/// <summary>
+	/// Returns the leaderboard ID for a theme name and chapter string, or null if the theme name
+	/// is not one of THEME1_NAME to THEME4_NAME. A chapter string of "2" selects the chapter two
+	/// board; any other value, including an empty string or null, selects chapter one.
+	/// </summary>
+	public static string GetThemeLeaderboard(string themeName, string chapter)
+	{
+		bool chapterTwo = chapter == "2";
+		switch (themeName)
+		{
+		case THEME1_NAME:
+			return chapterTwo ? THEME1_CH2_GAMECENTER_LEADERBOARD : THEME1_GAMECENTER_LEADERBOARD;
+		case THEME2_NAME:
+			return chapterTwo ? THEME2_CH2_GAMECENTER_LEADERBOARD : THEME2_GAMECENTER_LEADERBOARD;
+		case THEME3_NAME:
+			return chapterTwo ? THEME3_CH2_GAMECENTER_LEADERBOARD : THEME3_GAMECENTER_LEADERBOARD;
+		case THEME4_NAME:
+			return chapterTwo ? THEME4_CH2_GAMECENTER_LEADERBOARD : THEME4_GAMECENTER_LEADERBOARD;
+		default:
+			return null;
+		}
+	}
 }
